When a thumbnail is pulled out of the album, the dragged copy first appears at the thumbnail's own spot at thumbnail size, even though the finger has already moved past the drag threshold. It only jumps to the finger and grows on the next move. A release right after that first move is also judged from the stale spot. The copy should track the finger as soon as it appears.

In TouchMove, the move that chooses work mode takes the `m_DragImage == null` branch. That branch builds the TouchedImage copy, sets it to THUMBNAILSIZE square, puts its top-left at m_DragImageOrigin, adds it to RootPanel and returns. Only the else branch, which runs on later moves, applies the finger's offset from DownPoint and the upward growth d. Outside forced work mode, the creating move always comes with the finger already more than BACKTOTHUMBOFFSET from DownPoint on one axis. In forced work mode there is no threshold at all, and DownPoint can be far from the thumbnail. Either way, the copy starts out of step with the finger.

For example, take a press at (100, 500) and a first qualifying move to (105, 470), assuming the ratio test picks work mode. Today the copy sits at m_DragImageOrigin, THUMBNAILSIZE wide, while the finger is 5 right and 30 up. On the next move to (106, 468) it suddenly grows by 32 and jumps to origin.X + 6 − 16, origin.Y − 32 − 16. With the fix, the creating move already gives d = 30, a side of THUMBNAILSIZE + 30, left at origin.X + 5 − 15 and top at origin.Y − 30 − 15. The following move then only nudges it.

There are two obvious ways to do this. I could duplicate the sizing and placement lines at the end of the creation block, or I could move them into one private method that both branches call. Duplicating would leave two copies of the 238 clamp and the d / 2 centring to keep in sync. So I move the existing logic unchanged into a method and call it from the else branch and right after the copy is created. At that point m_DragImage and m_DragImageOrigin are both set, so the method can rely on them. Nothing else in the file changes. The origin is still the centred THUMBNAILSIZE square translated into RootPanel, and later positions are still the origin plus the finger offset, so the field comment stays true. The explanatory comments move with the code.

Callers will notice one difference in TouchUp. Its drop test reads Canvas.GetTop and the size of m_DragImage. If the finger lifts with no move after the creating one, the test now uses the finger-following position and grown size, not the untouched origin. A quick upward flick can therefore open the image where before it always sprang back. I think that is the intended result. The back-to-thumb path is unaffected because it animates from wherever the copy is. The album-scroll mode never creates a copy, so it does not reach the new call.

A test should press, make one move beyond BACKTOTHUMBOFFSET mostly upward, and check that the copy's Left, Top and Width already reflect that move. It should also check a downward first move, where d clamps to 0, the copy stays THUMBNAILSIZE and only shifts with the finger. Finally it should check an upward first move of more than 238, where the size stops at THUMBNAILSIZE + 238.

@@ -225,29 +225,13 @@
                     // thumbnail cannot start a second pull-out; BackToThumbSBCompleted restores
                     // both values.
                     Index = -1;
+
+                    // The finger is already past the threshold when the copy appears, so place it
+                    // for this move instead of leaving it at the origin until the next one.
+                    PlaceDragImage();
                 }
             } else {
-                // Upward travel, clamped to 0..238, is added to both sides of the copy. Dragging
-                // 100 up makes it THUMBNAILSIZE + 100 square, and dragging down keeps it at
-                // THUMBNAILSIZE.
-                double d = TouchInput.DownPoint.Y - TouchInput.CurrentPoint.Y;
-                if (d > 238.0) {
-                    d = 238.0;
-                } else if (d < 0) {
-                    d = 0;
-                }
-
-                m_DragImage.Width = MainWindow.THUMBNAILSIZE + d;
-                m_DragImage.Height = MainWindow.THUMBNAILSIZE + d;
-
-                // Subtracting d / 2 on each axis grows the copy evenly around its centre while it
-                // follows the finger; at d = 100 the corner moves 50 up and 50 left.
-                Canvas.SetLeft(m_DragImage,
-                        m_DragImageOrigin.X + (TouchInput.CurrentPoint.X - TouchInput.DownPoint.X) -
-                        (d / 2));
-                Canvas.SetTop(m_DragImage,
-                        m_DragImageOrigin.Y + (TouchInput.CurrentPoint.Y - TouchInput.DownPoint.Y) -
-                        (d / 2));
+                PlaceDragImage();
             }
         }
 
@@ -430,6 +414,34 @@
         }
 
         /// <summary>
+        /// Sizes and places the copy for the finger's current position; needs m_DragImage and
+        /// m_DragImageOrigin to be set.
+        /// </summary>
+        private void PlaceDragImage() {
+            // Upward travel, clamped to 0..238, is added to both sides of the copy. Dragging
+            // 100 up makes it THUMBNAILSIZE + 100 square, and dragging down keeps it at
+            // THUMBNAILSIZE.
+            double d = TouchInput.DownPoint.Y - TouchInput.CurrentPoint.Y;
+            if (d > 238.0) {
+                d = 238.0;
+            } else if (d < 0) {
+                d = 0;
+            }
+
+            m_DragImage.Width = MainWindow.THUMBNAILSIZE + d;
+            m_DragImage.Height = MainWindow.THUMBNAILSIZE + d;
+
+            // Subtracting d / 2 on each axis grows the copy evenly around its centre while it
+            // follows the finger; at d = 100 the corner moves 50 up and 50 left.
+            Canvas.SetLeft(m_DragImage,
+                    m_DragImageOrigin.X + (TouchInput.CurrentPoint.X - TouchInput.DownPoint.X) -
+                    (d / 2));
+            Canvas.SetTop(m_DragImage,
+                    m_DragImageOrigin.Y + (TouchInput.CurrentPoint.Y - TouchInput.DownPoint.Y) -
+                    (d / 2));
+        }
+
+        /// <summary>
         /// Gives the copy's Source and Index back to this thumbnail and removes the copy. TouchDown
         /// also calls it directly with null arguments, and a second call only clears
         /// m_BackToThumbSB.
